The orders client repeats the same request setup in almost every method. Eight operations each spell out the full "orders/v0/orders/{orderId}…" template and then fill the orderId placeholder by hand, and the list call writes the collection path out separately again. This makes the methods noisy and easy to get subtly wrong, for example with a mistyped template or a missed placeholder fill, and the shared prefix lives in nine places. I want one place that defines how an order-scoped request is built. The URLs, query keys, bodies, HTTP methods and error behaviour must all stay exactly as they are.

Every public method in this client follows the same two-step opening. It calls Request with an HTTP method and a template string, then chains .Path("orderId", orderId) before adding any query values or a body. GetOrdersAsync is the only exception because it has no placeholder. The other eight write the literal "orders/v0/orders/{orderId}", most of them with a segment after it, and each one repeats the Path call on the next line. The shared root "orders/v0/orders" therefore appears nine times, and the placeholder name "orderId" appears sixteen times: once in each template and once in each Path call.

That duplication is the weakness here, and it is not just cosmetic. The placeholder in the template and the key given to Path must match exactly for ApiRequest to substitute the value. Any new order-scoped operation means copying that pair again, and a typo in one half would probably leave a literal "{orderId}" in the URL, or make ApiRequest complain, depending on how it handles an unknown key. The root prefix is also spread across every method, so the version segment "v0" cannot be read or checked in a single place.

My plan is to name the two templates as private constants and to add one private helper for order-scoped requests. OrdersPath holds "orders/v0/orders", and GetOrdersAsync uses it. OrderPath is built from OrdersPath plus "/{orderId}". Because both are compile-time constants, OrderPath is exactly "orders/v0/orders/{orderId}". The helper, OrderRequest, takes the method, the orderId and an optional segment. It builds the template, calls Request, and applies Path("orderId", orderId), so the placeholder name is written only in the constant and in that one Path call.

I pass the segment as a separate argument and let the helper put the slash in. The alternative is to pass suffixes that start with a slash, such as "/buyerInfo", which would need an empty suffix for GetOrderAsync. The segment form makes the bare order case an explicit null default: a call without a segment gets OrderPath unchanged. This avoids any call site that depends on concatenating an empty value. Callers then read naturally, for example OrderRequest(HttpMethod.Get, orderId, "orderItems/buyerInfo").

I also considered a helper that covers more of each method, such as one that sends a GET for a given response type. That would merge the reads but not the two updates. It would also hide the Query and Body calls that make each method different, and SendAsync<T> with its cancellation token is already a single line. The real duplication is the template-plus-placeholder opening, so the helper stops there and returns the ApiRequest for the caller to continue chaining. Request already returns ApiRequest, and the existing chains call Query, Body and SendAsync directly after Path, so Path very probably returns the same fluent ApiRequest. That is what lets OrderRequest declare ApiRequest as its return type. I still need to confirm this against ApiRequest's signature when I compile.

Order of operations matters because ApiRequest is built fluently. Today each method calls Request, then Path, then Query or Body, then SendAsync. With the helper, Request and Path happen inside OrderRequest, and Query or Body come after it returns. The sequence of calls on the ApiRequest is therefore the same. The Throws mapping to OrdersException is still installed by Request, which the helper calls, so error handling for every operation stays the same.

To check that nothing observable moves, here is one example. Suppose GetOrderItemsAsync("902-1", "abc") is called. Today it builds an ApiRequest with the GET method and the template "orders/v0/orders/{orderId}/orderItems", sets orderId to "902-1", and adds NextToken "abc". Under the helper, the segment is "orderItems", so the template is OrderPath + "/" + "orderItems". That is again "orders/v0/orders/{orderId}/orderItems", followed by the same Path value and the same Query pair.

A second example is GetOrderAsync("902-1"). Today it passes "orders/v0/orders/{orderId}" to Request. With the helper, segment is null, so the template is OrderPath, which is the same string, and the orderId value is the same.

The remaining segments are "buyerInfo", "address", "orderItems", "orderItems/buyerInfo", "shipment" and "regulatedInfo". I can check each by reading it against the literal it replaces. For example, the nested "orderItems/buyerInfo" is passed whole, so it produces the same two-level path as before.

Both update methods keep their HTTP methods. UpdateShipmentStatusAsync stays POST and UpdateVerificationStatusAsync stays PATCH, both with .Body(payload) chained after the helper and both still finishing with the non-generic SendAsync. GetOrderRegulatedInfoAsync and UpdateVerificationStatusAsync still share the "regulatedInfo" segment and differ only by HTTP method. The comment saying so stays accurate. So does the summary that describes buyerInfo as using the same placeholder as GetOrderAsync with a fixed suffix. The file header still correctly describes each method as filling the placeholder where there is one. No public signature, parameter default or query key changes, and the constructor used by AmazonConnection stays as it is.

One edge case is the orderId value itself. An empty string or null passes into Path exactly as before, because the helper forwards it unchanged. Whatever ApiRequest does with such a value today, it keeps doing. I deliberately add no guard, because that would change behaviour that callers may depend on. The segment argument is only ever a literal from this class, so a null segment means the bare order path and nothing else.

A test should pin down the exact request URIs. Using an HttpClient backed by a recording handler, I would call each of the nine operations with a fixed orderId such as "902-1" and assert the method and relative path each produces. Examples are GET "orders/v0/orders/902-1/orderItems/buyerInfo" and PATCH "orders/v0/orders/902-1/regulatedInfo". I would also assert that NextToken still appears on the two paged item calls, and that GetOrdersAsync still targets "orders/v0/orders" with its MarketplaceIds query.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>Template for the orders collection that every operation sits under.</summary>
+        private const string OrdersPath = "orders/v0/orders";
+
+        /// <summary>Template for one order; OrderRequest fills the orderId placeholder.</summary>
+        private const string OrderPath = OrdersPath + "/{orderId}";
+
         public AmazonSellingPartnerOrdersClient(System.Net.Http.HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -35,6 +41,17 @@
         }
 
         /// <summary>
+        /// A request for one order, or for a segment beneath it, with the orderId placeholder
+        /// already filled. Query values and a body can still be chained afterwards.
+        /// </summary>
+        private ApiRequest OrderRequest(System.Net.Http.HttpMethod method, string orderId, string segment = null)
+        {
+            var path = segment == null ? OrderPath : OrderPath + "/" + segment;
+            return Request(method, path)
+                .Path("orderId", orderId);
+        }
+
+        /// <summary>
         /// Apart from marketplaceIds, every parameter has a default, and the filters default to
         /// null. Each filter is handed to Query regardless of its value, so what a null adds to the
         /// request is decided inside ApiRequest.
@@ -45,7 +62,7 @@
             // renaming a parameter must not change these strings. Collection filters such as
             // MarketplaceIds and OrderStatuses pass the whole IEnumerable, while MaxResultsPerPage
             // and IsISPU pass a nullable int and bool.
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders")
+            return Request(System.Net.Http.HttpMethod.Get, OrdersPath)
                 .Query("MarketplaceIds", marketplaceIds)
                 .Query("CreatedAfter", createdAfter)
                 .Query("CreatedBefore", createdBefore)
@@ -68,8 +85,7 @@
 
         public System.Threading.Tasks.Task<GetOrderResponse> GetOrderAsync(string orderId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId)
                 .SendAsync<GetOrderResponse>(cancellationToken);
         }
 
@@ -79,15 +95,13 @@
         /// </summary>
         public System.Threading.Tasks.Task<GetOrderBuyerInfoResponse> GetOrderBuyerInfoAsync(string orderId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}/buyerInfo")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId, "buyerInfo")
                 .SendAsync<GetOrderBuyerInfoResponse>(cancellationToken);
         }
 
         public System.Threading.Tasks.Task<GetOrderAddressResponse> GetOrderAddressAsync(string orderId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}/address")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId, "address")
                 .SendAsync<GetOrderAddressResponse>(cancellationToken);
         }
 
@@ -97,16 +111,14 @@
         /// </summary>
         public System.Threading.Tasks.Task<GetOrderItemsResponse> GetOrderItemsAsync(string orderId, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}/orderItems")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId, "orderItems")
                 .Query("NextToken", nextToken)
                 .SendAsync<GetOrderItemsResponse>(cancellationToken);
         }
 
         public System.Threading.Tasks.Task<GetOrderItemsBuyerInfoResponse> GetOrderItemsBuyerInfoAsync(string orderId, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}/orderItems/buyerInfo")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId, "orderItems/buyerInfo")
                 .Query("NextToken", nextToken)
                 .SendAsync<GetOrderItemsBuyerInfoResponse>(cancellationToken);
         }
@@ -117,8 +129,7 @@
         /// </summary>
         public System.Threading.Tasks.Task UpdateShipmentStatusAsync(string orderId, UpdateShipmentStatusRequest payload, System.Threading.CancellationToken cancellationToken = default)
         {
-            return Request(System.Net.Http.HttpMethod.Post, "orders/v0/orders/{orderId}/shipment")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Post, orderId, "shipment")
                 .Body(payload)
                 .SendAsync(cancellationToken);
         }
@@ -127,8 +138,7 @@
         {
             // This GET and the PATCH in UpdateVerificationStatusAsync share one template, so only
             // the HTTP method tells the two operations apart.
-            return Request(System.Net.Http.HttpMethod.Get, "orders/v0/orders/{orderId}/regulatedInfo")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Get, orderId, "regulatedInfo")
                 .SendAsync<GetOrderRegulatedInfoResponse>(cancellationToken);
         }
 
@@ -136,8 +146,7 @@
         {
             // Uses PATCH rather than POST, with the UpdateVerificationStatusRequest as the body;
             // like UpdateShipmentStatusAsync, it yields no response object.
-            return Request(System.Net.Http.HttpMethod.Patch, "orders/v0/orders/{orderId}/regulatedInfo")
-                .Path("orderId", orderId)
+            return OrderRequest(System.Net.Http.HttpMethod.Patch, orderId, "regulatedInfo")
                 .Body(payload)
                 .SendAsync(cancellationToken);
         }
